A stop request is only half honoured by the cloud storage document import. When folders are imported, the request is ignored and every folder is still processed. When documents are imported, the stop is reported while document threads may still be uploading, so the caller can move on too early. Please make a stop work for both modes: start nothing new, let running items finish, then report "Task stopped" to the callback, or throw it when there is none. That report may therefore arrive later than today. Items never started get no result.

Stop handling in ProcessDocuments today amounts to one check, at the top of the loop that starts a thread per document. If Controller.Stop is set there, a CoreImportException with the text "Task stopped" is thrown on the spot and the outer handler deals with it. That single check leaves two gaps, and both matter to someone who presses stop and expects the import to come to rest.

The first gap is folder mode. The foldersOnly branch calls ProcessFolders and continues with the next chunk, so it never reaches the check. ProcessFolders does not look at the flag either: its Parallel.ForEach hands every folder to ProcessOneDocument. The import monitors pass their own ProcessFolders flag and SetThreadException into the same entry point, so both modes are in real use, and for one of them a stop has no effect here at all.

The second gap is the way document mode leaves. The throw sits inside the foreach, while the wait on doneSignal comes after it. Throwing jumps over that wait, so workers started earlier in the chunk keep running while the stop is already being reported. A caller that treats the report as the end of the import may begin tearing things down, or start again, under threads that still upload and record results.

There is also a smaller leak in the same loop. Just before the counter is raised, the calling thread may sit waiting for a free slot. A stop that arrives during this wait goes unnoticed until the next pass, so one more document is started after the request.

For document mode I replace the throw with a local flag, stopped, and a break. The loop then falls through to the existing wait, and the exception is raised only once doneSignal is back to zero. I look at Controller.Stop a second time right after the slot wait, which closes the leak. I don't need to cut the slot wait itself short, because on a stop all running workers are awaited anyway.

Storing the stop in lastException and breaking would be shorter, since that variable is already thrown after the wait. I decide against it because workers write to it too: a worker that fails during the final wait would overwrite the stop, and the caller would see that worker's error where it gets "Task stopped" today. With a separate flag the stop always wins. A worker failure that loses out this way is written to the log as a warning, so it does not vanish.

For folders, Parallel.ForEach has a suitable mechanism of its own. The loop body takes a ParallelLoopState, checks Controller.Stop before touching the folder, and calls Stop on the loop state if the flag is set. Folders already being processed run to their end, and ForEach returns only after that. ProcessFolders then returns IsCompleted, which is false exactly when at least one folder was turned away. A CancellationToken in the ParallelOptions would be the other route, but the stop signal is a flag, so something would have to poll it and cancel the token, which is more machinery for the same result.

The caller of ProcessFolders needs care. The present catch block stores any exception in lastException and continues, and nothing reads it before the next chunk, so a stop thrown from inside ProcessFolders would be swallowed. That is why the method returns a bool and the stop is thrown after the try block. What happens to other exceptions from ProcessFolders is left alone: they are stored and the run goes on, as now. That may deserve a look some day, but it is a different question.

I also check the flag before each document record is loaded. Without that, a stop raised while a chunk is finishing would let the next chunk load all its records only to abandon them. No worker is running at that point, because the previous chunk has been waited for, so throwing directly is safe. All three places go through a small helper, ThrowIfStopped, which keeps the message text identical for both modes.

Take document mode with a chunk of six and room for four workers. Four are running, the loop waits to start the fifth, and the stop arrives. Under the present lines a slot frees up, the fifth document starts, and the pass for the sixth throws while up to four workers are still busy. Under the new lines the fifth is never started; the three workers left are waited for, and only then does "Task stopped" go out. In folder mode, take a chunk of 80 folders with 50 in progress when the stop arrives. Today all 80 are processed and the run carries on. Afterwards the 50 finish, the other 30 are not started, ProcessFolders returns false and the stop is reported.

The edge worth being exact about is a stop that comes too late to prevent anything. If it arrives after the last item of the last chunk has started, stopped stays false, or IsCompleted stays true, and the run ends normally with all items handled. That is honest, since nothing was skipped. If another chunk follows, the check before loading catches it. The cost is delay: the report waits for the slowest running item, and a large upload or one being retried can probably hold it back for some time. I accept that, because a report that means "nothing is running any more" is the point.

Tests should pin down four things. A folder run with the stop set from the start processes no folder and passes an exception to the callback. A stop raised while folders are running lets those finish and starts no others. A document run with a slow stream getter does not invoke the callback until that getter's document is done. A worker that fails during a stop still leaves "Task stopped" as the reported reason. A run without any stop should behave as before in both modes, which the unchanged signature of ProcessDocuments also supports for its callers.

@@ -78,7 +78,8 @@
 		/// <param name="threadExceptionCallback">The thread exception callback.</param>
 		/// <param name="sourceStreamGetter">The source stream getter.</param>
 		/// <param name="foldersOnly">The folders only.</param>
-		/// <exception cref="CoreImportException">Task stopped</exception>
+		/// <exception cref="CoreImportException">Task stopped; thrown when no callback is given, after all
+		/// documents or folders already running have finished.</exception>
 		public void ProcessDocuments(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback, DisposableStreamGetter sourceStreamGetter, bool foldersOnly)
 		{
 			try
@@ -110,6 +111,9 @@
 					Dictionary<string, InternalDocument> documentMap = new Dictionary<string, InternalDocument>();
 					foreach (string id in chunk)
 					{
+						// No worker is running while a chunk is loaded, so a stop can be raised
+						// right here instead of loading records that would never be started.
+						ThrowIfStopped(Controller.Stop);
 						InternalDocument internalDocument = new InternalDocument(_configuration, _userId, null);
 						internalDocument.Load(id);
 						// Fills CloudStorageOriginalLocation only when it is empty; the duplicate
@@ -127,31 +131,38 @@
 					}
 					Exception lastException = null;
 					// Folder mode processes the whole chunk through ProcessFolders and moves
-					// straight to the next chunk, skipping the per-document threads below.
+					// straight to the next chunk, skipping the per-document threads below. If a
+					// stop kept folders of the chunk from being started, the run ends here.
 					if (foldersOnly)
 					{
+						bool allStarted = true;
 						try
 						{
-							ProcessFolders(documentMap, sourceStreamGetter);
-							continue;
+							allStarted = ProcessFolders(documentMap, sourceStreamGetter);
 						}
 						catch (Exception exception)
 						{
 							lastException = exception;
-							continue;
-						}
+						}
+						// Raised outside the try block, so the stop reaches the outer handler
+						// instead of being stored like a folder failure.
+						ThrowIfStopped(!allStarted);
+						continue;
 					}
 					// Count of running worker threads, raised here on the calling thread and
 					// lowered by each worker through Interlocked in its finally block.
 					int doneSignal = 0;
+					// Set when a stop keeps at least one document of the chunk from being started.
+					bool stopped = false;
 					foreach (string key in documentMap.Keys)
 					{
-						// Stop is checked before each document is started; the exception is caught
-						// by the outer handler, so with a callback it is reported rather than
-						// thrown.
+						// Stop is checked before each document is started; the exception follows
+						// only after the running workers have finished. It is caught by the outer
+						// handler, so with a callback it is reported rather than thrown.
 						if (Controller.Stop)
 						{
-							throw new CoreImportException("Task stopped");
+							stopped = true;
+							break;
 						}
 						// A failure from an earlier worker stops further threads from being
 						// started for the rest of this chunk.
@@ -167,6 +178,13 @@
 						while (doneSignal >= _configuration.DocumentsThreadCount)
 						{
 							Thread.CurrentThread.Join(100);
+						}
+						// The stop may have been requested during the wait above; this document is
+						// then not started any more.
+						if (Controller.Stop)
+						{
+							stopped = true;
+							break;
 						}
 						Interlocked.Increment(ref doneSignal);
 						CloudStorageDocumentImporter._logger.Trace("Z1535", doneSignal);
@@ -198,12 +216,19 @@
 					}
 					CloudStorageDocumentImporter._logger.Trace("Z1536", doneSignal);
 					// Waits until every worker of the chunk has decremented the counter, then
-					// rethrows a recorded failure, so the chunk ends before the next one or the
-					// error handler starts.
+					// raises a pending stop or rethrows a recorded failure, so the chunk ends
+					// before the next one or the error handler starts.
 					while (doneSignal > 0)
 					{
 						Thread.CurrentThread.Join(100);
 					}
+					// A stop takes precedence over a worker failure, which is logged here because
+					// it is not passed on.
+					if (stopped && lastException != null)
+					{
+						CloudStorageDocumentImporter._logger.Warn("Document thread failed during stop: {0}", lastException.Message);
+					}
+					ThrowIfStopped(stopped);
 					if (lastException != null)
 					{
 						throw lastException;
@@ -229,9 +254,23 @@
 		}
 
 		/// <summary>
+		/// Ends the run with the stop exception when a stop was requested.
+		/// </summary>
+		/// <param name="stopped">Whether the run has to end.</param>
+		/// <exception cref="CoreImportException">Task stopped</exception>
+		private static void ThrowIfStopped(bool stopped)
+		{
+			if (stopped)
+			{
+				throw new CoreImportException("Task stopped");
+			}
+		}
+
+		/// <summary>
 		/// Processes the folders.
 		/// </summary>
-		private void ProcessFolders(IDictionary<string, InternalDocument> documentMap, DisposableStreamGetter sourceStreamGetter)
+		/// <returns>False when a stop request kept at least one folder from being started.</returns>
+		private bool ProcessFolders(IDictionary<string, InternalDocument> documentMap, DisposableStreamGetter sourceStreamGetter)
 		{
 			CloudStorageDocumentImporter._logger.Debug("Start process folders on Batch!");
 			// Up to 50 folders are handled at once; ProcessOneDocument catches and records its own
@@ -240,10 +279,18 @@
 			{
 				MaxDegreeOfParallelism = 50
 			};
-			Parallel.ForEach<InternalDocument>(documentMap.Values, parallelOptions, delegate (InternalDocument o) {
+			ParallelLoopResult loopResult = Parallel.ForEach<InternalDocument>(documentMap.Values, parallelOptions, delegate (InternalDocument o, ParallelLoopState loopState) {
+				// On a stop no further folder is started; the ones already running finish before
+				// ForEach returns.
+				if (Controller.Stop)
+				{
+					loopState.Stop();
+					return;
+				}
 				CloudStorageDocumentImporter._logger.Debug("Start processing of folder: {0}", o.Id);
 				this.ProcessOneDocument(o, sourceStreamGetter);
 			});
+			return loopResult.IsCompleted;
 		}
 
 		/// <summary>
